A configuration can use the same character to open a section, assign a value or start a comment, and nothing reports it, so lines become ambiguous. Callers should be able to run IniDelimiterCheck.EnsureDistinct on a configuration and get an ArgumentException on such a clash. Existing behaviour stays.

KeyValueAssigmentChar is a plain read-write char, described only as the key value assigment char. Neither the type nor the comment says that it has to differ from the text that opens a section or a comment. The cause is that each delimiter is set on its own, while the rule concerns several of them together, and that rule has no home. A clash therefore probably shows up only later, as a line read as the wrong kind.

I want one check over the finished configuration. An extra interface member would break every existing implementer, so a small static class beside the interface is safer. Checking inside the setters is also worse: someone swapping two delimiters passes through a moment when both are equal, and that moment is harmless. The check is opt-in, so configurations in use today are not suddenly refused. I know that a formatter also carries a settable configuration of this type, and the same check serves a caller there.

Take an assigment char of ';' with a CommentString of ";". Today the property accepts this, and a line such as "; x" fits both roles. With the check, the call throws ArgumentException naming the three properties. With '[', '=' and "#", it returns quietly. I compare whole strings, so a CommentString of "==" beside '=' passes; rejecting shared prefixes would refuse setups that can still be told apart. A null CommentString equals neither of the other two strings, so it causes no clash by itself.

The section end character stays out, because the rule covers only what opens a section, assigns a value or starts a comment. The comment on KeyValueAssigmentChar should state the rule and point to the check. Tests should pin each of the three pairs clashing, a fully distinct set passing, and the "==" and null comment cases passing.

@@ -49,7 +49,8 @@
         // Lexer configuration
 
         /// <summary>
-        /// The key value assigment char
+        /// The key value assigment char. It should differ from SectionStartChar and
+        /// CommentString; <see cref="IniDelimiterCheck.EnsureDistinct"/> verifies this.
         /// </summary>
         char KeyValueAssigmentChar { get; set; }
 
@@ -99,4 +100,24 @@
         /// <returns></returns>
         IIniParserConfiguration Clone();
     }
+
+    /// <summary>
+    /// Finds delimiters of a configuration that cannot be told apart.
+    /// </summary>
+    public static class IniDelimiterCheck
+    {
+        /// <summary>
+        /// Throws an ArgumentException if the section start, the key value assigment
+        /// and the comment string are not all different.
+        /// </summary>
+        public static void EnsureDistinct(IIniParserConfiguration configuration)
+        {
+            string section = configuration.SectionStartChar.ToString();
+            string assigment = configuration.KeyValueAssigmentChar.ToString();
+            string comment = configuration.CommentString;
+
+            if (section == assigment || section == comment || assigment == comment)
+                throw new ArgumentException("SectionStartChar, KeyValueAssigmentChar and CommentString must all differ", "configuration");
+        }
+    }
 }
